The Chinese verification-code builders do not give every character the same chance. The common-character builder draws from a fixed string in which 地 and 长 each appear twice, so those two come up twice as often as any other character. The full GB2312 builder picks the first hex digit of each byte before the second, so rows 0xD0–0xD6 are more than twice as likely as rows 0xB0–0xCF, and columns are skewed in the same way. Each builder should pick uniformly from its set. The rejection comment on the random helper also miscounts the discarded values and should be corrected.

All three static builders get their randomness from NextCode. It draws four bytes from the shared cryptographic generator, reads them as a uint, and rejects any draw at or above limit, the largest multiple of the range that fits. That part is sound. Every value in [minValue, maxValue) has the same chance. If the builders come out uneven, the cause is in how they use NextCode, not in NextCode.

CreateLetterCode is fine. Its comment says so, and NextCode(0, 36) indexes a 36-character string with no repeats. The other two builders are not.

CreateChineseCodeCommon indexes baseStr uniformly, so each position has the same chance. But the string has repeats. 地 appears in "作地于" and again in "海地口". 长 appears in "件长求" and again in "较长将". Each of those two characters holds two positions, so it is drawn twice as often as any character that appears once. In a verification code that is a small but real bias toward two known glyphs. The fix is to delete the second occurrence of each, leaving the first. The string then holds every character exactly once. Callers only rely on the result having len characters from this set, and both still hold.

CreateChineseCodeAll has the larger problem. It builds the two GB2312 bytes one hex digit at a time, and each digit is drawn separately, with ranges that depend on the digit before. For the lead byte, ranArea is 11, 12 or 13 with equal chance, giving B, C or D. The low digit is then 0–F for B and C but only 0–6 for D. So each row from 0xB0 to 0xCF has chance 1/3 × 1/16 = 1/48. Each row from 0xD0 to 0xD6 has chance 1/3 × 1/7 = 1/21, about 2.3 times as likely.

The trail byte has the same flaw on a smaller scale. ranWeima picks A through F at one sixth each. After A the low digit is 1–F (15 values), after F it is 0–E (15 values), and after B to E it is 0–F (16 values). Columns 0xA1–0xAF and 0xF0–0xFE each get 1/90. Columns 0xB0–0xEF each get 1/96.

Take two concrete characters to see the effect. Under the present code, the one at 0xD3A5 has chance 1/21 × 1/90, and the one at 0xB3C5 has chance 1/48 × 1/96. The first is about 2.4 times likelier than the second. Every character in the D rows is overrepresented.

The comment already states the target set: lead byte 0xB0 to 0xD6 and trail byte 0xA1 to 0xFE. That is 39 rows of 94 columns. The simplest uniform draw is to pick each byte directly over its whole range. NextCode(0xB0, 0xD7) has range 39 and returns 176 through 214, which is 0xB0 through 0xD6. NextCode(0xA1, 0xFF) has range 94 and returns 161 through 254, which is 0xA1 through 0xFE. Since NextCode is uniform over its range and the two draws are independent, every row has chance 1/39 and every column 1/94. Each character in the block then comes out with the same chance, 1/(39 × 94). The two example characters 0xD3A5 and 0xB3C5 now have exactly the same chance.

I considered keeping the digit-by-digit structure and weighting the first digit: B and C with 16 parts each, D with 7. That would give a uniform lead byte, and a similar weighting would fix the trail byte. But it keeps the hex string, the two Convert.ToByte calls and the nested branches for no benefit. The digit split exists only because of how the bytes were being assembled. Drawing each byte as one integer makes the range visible in the call and removes the branching that caused the skew. With that gone, the baseStr of hex digits in this method is unused, so it goes as well. The local name baseStr in the other builders is a separate variable and is untouched.

I keep the rest of CreateChineseCodeAll as it is. It still decodes one two-byte pair at a time through the same GB2312 encoding and appends the result to str. The length check and its message do not change. Only the way byte1 and byte2 are chosen changes, and the long digit comment becomes a short one that states the row and column ranges and the resulting equal chance. I also deliberately keep the set at rows 0xB0 to 0xD6 rather than widening it. Changing which characters can appear is a different decision from making the existing set fair.

The NextCode summary has an error I should fix while I am here, since its claim of uniformity is what the fixed builders now rely on. It says uint.MaxValue % 36 is 3 and limit is 4294967292, both correct. But it then says only the top three 32-bit values are redrawn. The loop rejects value >= limit, which is 4294967292, 4294967293, 4294967294 and 4294967295: four values, not three. The code is right and the sentence is off by one. I will reword it to name the four values. I leave the arithmetic in NextCode alone. It rejects a few extra draws when the range divides 2^32, which costs an occasional redraw but introduces no bias.

The file header says the builders draw from a fixed string or from random two-byte GB2312 codes. It does not claim they are uniform. Now that they are, one clause there records it, so a reader does not need to trace each method to learn it.

For edge cases, len below 1 still throws ArgumentException with the same message before any draw, in both Chinese builders. Both NextCode calls in the new lines pass maxValue above minValue, so the note that every call does so remains true. The casts to byte are safe because the largest value returned is 254. The common builder's output length is still len, since it fills a char array of that size. The full builder appends one decoded character per pair. Every pair has a lead byte from 0xB0 to 0xD6 and a trail byte from 0xA1 to 0xFE, the same pairs the old code could produce, so it should still decode to one character each, as before.

A test should encode the output of CreateChineseCodeAll back to GB2312. It should check that the result is exactly twice len bytes, with every even byte in 0xB0–0xD6 and every odd byte in 0xA1–0xFE. For the common builder, a test can check that every output character comes from the expected set. A distribution check over many draws is possible, for example that characters from the D rows do not dominate. It would be statistical, though, so I would keep its tolerance loose or leave it out of the normal run. The existing checks on length and on the letter-code pattern should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds verification-code strings from digits and capital letters, from a fixed string of Chinese
  * characters, or from random two-byte GB2312 codes. Every random number comes from one shared
- * cryptographic generator through NextCode. The class also derives from System.Random and offsets
+ * cryptographic generator through NextCode, and each builder gives every character of its set the
+ * same chance. The class also derives from System.Random and offsets
  * each instance's seed by a static counter, though none of the static builders use that inherited
  * generator.
  */
@@ -84,7 +85,9 @@
             }
 
             char[] code = new char[len];
-            string baseStr = "的一是在不了有和人这中大为上个国我以要他时来用们生到作地于出就分对成会可主发年动同工也能下过子说产种面而方后多定行学法所民得经十三之进着等部度家电力里如水化高自二理起小物现实加量都两体制机当使点从业本去把性好应开它合还因由其些然前外天政四日那社义事平形相全表间样与关各重新线内数正心反你明看原又么利比或但质气第向道命此变条只没结解问意建月公无系军很情者最立代想已通并提直题党程展五果料象员革位入常文总次品式活设及管特件长求老头基资边流路级少图山统接知较长将组见计别她手角期根论运农指几九区强放决西被干做必战先回则任取据处队南给色光门即保治北造百规热领七海地口东导器压志世金增争济阶油思术极交受联什认六";
+            // Every character appears exactly once, so NextCode(0, baseStr.Length) gives each of
+            // them the same chance. A repeated character would be drawn more often than the rest.
+            string baseStr = "的一是在不了有和人这中大为上个国我以要他时来用们生到作地于出就分对成会可主发年动同工也能下过子说产种面而方后多定行学法所民得经十三之进着等部度家电力里如水化高自二理起小物现实加量都两体制机当使点从业本去把性好应开它合还因由其些然前外天政四日那社义事平形相全表间样与关各重新线内数正心反你明看原又么利比或但质气第向道命此变条只没结解问意建月公无系军很情者最立代想已通并提直题党程展五果料象员革位入常文总次品式活设及管特件长求老头基资边流路级少图山统接知较将组见计别她手角期根论运农指几九区强放决西被干做必战先回则任取据处队南给色光门即保治北造百规热领七海口东导器压志世金增争济阶油思术极交受联什认六";
 
             for (int i = 0; i < len; i++)
             {
@@ -106,35 +109,15 @@
                 throw new ArgumentException("验证码长度必须大于0");
             }
 
-            string baseStr = "0123456789ABCDEF";
             string str = string.Empty;
             System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("GB2312");
             for (int i = 0; i < len; i++)
             {
-                // The first byte's high digit is B, C or D and its low digit is 0 to F, but only 0
-                // to 6 after D, giving 0xB0 to 0xD6. The second byte runs from 0xA1 to 0xFE,
-                // because A excludes a low digit of 0 and F excludes a low digit of F.
-                int ranArea = NextCode(11, 14);
-                int ranCode;
-                if (ranArea == 13)
-                    ranCode = NextCode(0, 7);
-                else
-                    ranCode = NextCode(0, 16);
-
-                int ranWeima = NextCode(0x0A, 16);
-                int ranWeima2;
-                if (ranWeima == 0x0A)
-                    ranWeima2 = NextCode(1, 16);
-                else
-                {
-                    if (ranWeima == 0x0F)
-                        ranWeima2 = NextCode(0, 15);
-                    else
-                        ranWeima2 = NextCode(0, 16);
-                }
-
-                byte byte1 = Convert.ToByte(baseStr[ranArea].ToString() + baseStr[ranCode].ToString(), 16);
-                byte byte2 = Convert.ToByte(baseStr[ranWeima].ToString() + baseStr[ranWeima2].ToString(), 16);
+                // The first byte runs from 0xB0 to 0xD6 (39 rows) and the second from 0xA1 to 0xFE
+                // (94 columns). Each byte is drawn whole over its range, so every row and every
+                // column is equally likely and each character has the same chance.
+                byte byte1 = (byte)NextCode(0xB0, 0xD7);
+                byte byte2 = (byte)NextCode(0xA1, 0xFF);
                 byte[] bs = new byte[2] { byte1, byte2 };
                 str = str + gb2312.GetString(bs);
             }
@@ -145,8 +128,8 @@
         /// <summary>
         /// Returns a value in [minValue, maxValue) by rejection: only draws below limit, the
         /// largest multiple of range, are kept, so the remainder is uniform. For range 36,
-        /// uint.MaxValue % 36 is 3 and limit is 4294967292, so only the top three 32-bit values are
-        /// redrawn. Every call here passes maxValue above minValue.
+        /// uint.MaxValue % 36 is 3 and limit is 4294967292, so the four values from 4294967292 up to
+        /// uint.MaxValue are redrawn. Every call here passes maxValue above minValue.
         /// </summary>
         private static int NextCode(int minValue, int maxValue)
         {
